When a row is compared against the last data, the comparison only says whether it is the same, different or not found. It stops at the first column that differs and only names that one column in the log. Callers that need to know what actually changed must do their own column-by-column comparison. I want a way to get back the names of every compared column whose value differs, honouring the same exclusions. Existing callers must keep today's result and today's single log line.

IsChangedInTable takes a row, looks up the matching row in dataSearchIn by building a DataTable.Select filter from uniqueField and the row's key value, and then walks the columns of row.Table. Columns named in excludeColumns are skipped, compared case-insensitively with the current culture. Every other column is read through Get on both rows, so both sides are compared as strings. At the first mismatch it logs one information line naming that column and the two values, sets the result to Different and breaks out of the loop. If no row is found it logs that and returns NotFound. Any exception is logged and whatever result had been reached so far comes back.

The early break is the gap. A caller gets a three-valued answer and nothing else. The name of the one differing column goes only to the event log, and the names of any further differing columns are never computed. A caller that has to act on the change has to repeat the whole comparison: update only the changed fields, report them, or decide whether the change matters. That means repeating the key lookup, the exclusion list and the string comparison through Get. This file already owns that comparison, so it should be able to hand back what it found.

I could change the existing method to collect everything. That would alter what current callers see in the log, because there would be one line per differing column instead of one, and it would make them compare every column even though they only need a yes or no. The collection caller in the data-store layer uses the four-argument form today and only looks at the result. I want that call to behave exactly as now. So the four-argument signature stays, with the same result and the same single log line, and it becomes a thin wrapper.

The work moves into a fuller overload that takes a findAllChanges flag and an out string[] changedColumns. With findAllChanges false it still breaks at the first difference, so the wrapper passes false and keeps today's path exactly. With it true the loop runs through every compared column. I am using an out parameter rather than a new result type because ComparisonResults is defined elsewhere and other code depends on it. The tri-state result still carries NotFound versus Same versus Different, and the out array carries the detail beside it.

For the common case of "just tell me what changed" I am adding a small static GetChangedColumns with the same four arguments as the original. It calls the full overload with findAllChanges true and returns the array. Its name says what it returns, which reads better at a call site than an out argument the caller does not otherwise want.

Inside the loop the change is small. At a mismatch the existing log line and the assignment to Different stay as they are. Then the column name goes into a List<string>, and the break happens only when findAllChanges is false. After the loop, when findAllChanges is true and at least one column differed, one summary information line gives the count and the joined names. It sits only on the collect-all path, so the default path's logging is untouched. That needs System.Collections.Generic, which the file does not import yet, so the using goes in beside System.Data.

The list is declared before the try, and changedColumns is assigned from it after the catch, just before the existing return. The out parameter is then always assigned on every normal exit: row found and equal, row found and different, row not found, and the exception path. In the not-found case nothing was added, so the caller gets an empty array, never null. That makes checking Length safe without a null test.

Here is an example. Take a row with Id "5", Name "A" and Qty "3", and a last-data table holding Id "5", Name "B" and Qty "4", with no exclusions. Assume Name comes before Qty in row.Table's column order. Today IsChangedInTable returns Different and logs one line about Name; Qty is never looked at. After the change the four-argument call returns the same Different with the same single line. GetChangedColumns on the same input returns { "Name", "Qty" }, in the column order of the row's own table. It logs a line for Name, a line for Qty and a summary saying 2 column(s) differ. The full overload with findAllChanges false returns Different and { "Name" }.

Second example: the same row, but with excludeColumns holding "qty". Exclusion is case-insensitive, so Qty is skipped. GetChangedColumns returns { "Name" } and the result is Different. If Name were also "B" the result would be Same and the array empty. The uniqueField column itself is compared like any other column. It matches the lookup value except in letter case, because DataTable.Select ignores case by default, so it shows up in the list only when the two keys differ in case.

One edge case is inherited rather than introduced. The loop walks row.Table.Columns, not the found row's columns. A column that exists in the sent row but not in the last data reads as "" on that side through Get, because ColumnExists returns false there. It therefore counts as different whenever the sent value is non-empty, and it will be listed. Columns present only in the last data are still never compared. I am not changing either behaviour, since that would change the answer existing callers get.

Exceptions behave the same as before. The catch still logs through MqEventLog.LogError, and the result is whatever was reached. The only addition is that changedColumns then holds whatever had been collected before the failure. In practice Get swallows missing columns, so the likely throw points are the Select filter and a null row. Both come before any column is added, so on error the array is almost always empty.

I also extend the summary comment on the original method. It currently describes only the comparison and "returns same if equal". It should now say that it stops at the first differing column and point to the overload that reports column names, so nobody assumes the short form does a full scan. The new overload's comment states what changedColumns holds in each case.

A test should fix the following. The four-argument overload still returns Different after one logged column when two columns differ. The full overload with false gives exactly one name and with true gives all differing names in column order. Excluded columns never appear, whatever their case. A key that does not exist gives NotFound and an empty, non-null array. Equal rows give Same and an empty array. A column missing from the last data with a non-empty sent value is reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using MqUtilsNET;
@@ -128,10 +129,36 @@
         /// <summary>
         /// Compare this row with a row in a dataset, and an array of columns to exclude - originally used for comparing DATETIME columns because milliseconds differ.
         /// May be used in any comparison of two DataRow's - returns same if equal.
+        /// Stops at the first differing column; use the overload with changedColumns to learn which columns differ.
         /// </summary>
         public static ComparisonResults IsChangedInTable(DataRow row, DataTable dataSearchIn, string uniqueField, string[] excludeColumns)
         {
+            string[] changedColumns;
+            return IsChangedInTable(row, dataSearchIn, uniqueField, excludeColumns, false, out changedColumns);
+        }
+
+        /// <summary>
+        /// Compare this row with its matching row in a dataset and return the names of all compared columns whose value differs,
+        /// in the column order of the row's own table. Excluded columns are never listed.
+        /// Returns an empty array when the rows are the same or the row is not found.
+        /// </summary>
+        public static string[] GetChangedColumns(DataRow row, DataTable dataSearchIn, string uniqueField, string[] excludeColumns)
+        {
+            string[] changedColumns;
+            IsChangedInTable(row, dataSearchIn, uniqueField, excludeColumns, true, out changedColumns);
+            return changedColumns;
+        }
+
+        /// <summary>
+        /// Same comparison as the overload without changedColumns, but also reports which columns differ.
+        /// When findAllChanges is false the comparison stops at the first differing column, so changedColumns holds at most one name;
+        /// when true every compared column is checked, each difference is logged and all differing names are returned.
+        /// changedColumns is never null - it is empty when the row is not found or is the same.
+        /// </summary>
+        public static ComparisonResults IsChangedInTable(DataRow row, DataTable dataSearchIn, string uniqueField, string[] excludeColumns, bool findAllChanges, out string[] changedColumns)
+        {
             var comparisonResult = ComparisonResults.NotFound;
+            var changed = new List<string>();
             try
             {
                 var uniqueId = Get(row, uniqueField);
@@ -157,9 +184,17 @@
                             {
                                 MqEventLog.LogInformation("VNDataRow.IsChangedInTable, Value of column ["+col.ColumnName +"] is ["+valSent+"] in row [" + uniqueField + "]=[" + uniqueId + "], which is different vs Last data: " + valLast);
                                 comparisonResult = ComparisonResults.Different;
-                                break;
+                                changed.Add(col.ColumnName);
+                                if (!findAllChanges)
+                                {
+                                    break;
+                                }
                             }
                         }
+                    }
+                    if (findAllChanges && changed.Count > 0)
+                    {
+                        MqEventLog.LogInformation("VNDataRow.IsChangedInTable, " + changed.Count + " column(s) differ in row [" + uniqueField + "]=[" + uniqueId + "]: " + string.Join(", ", changed));
                     }
                 }
                 else
@@ -171,6 +206,7 @@
             {
                 MqEventLog.LogError(exc);
             }
+            changedColumns = changed.ToArray();
             return comparisonResult;
         }
 	}
